The climbing helper used by most of the climb tests clicks through the world map, a tower and a floor button, then returns nothing. It never checks that the run actually started. If a tower or floor button is shut, or the game starts on the wrong floor, the test fails much later with a confusing assert or a twenty-second timeout. It also gives tests no view of the starting screen.

The helper should fail at once when the climb does not start where it was asked, and should hand back that first screen. The starting state of a climb also needs its own test.

Today Climb runs one script of waits and clicks: world map, the chosen tower, the chosen floor button, then three seconds of game time. It returns void. Its summary says it "returns once the turn has started", but nothing confirms that. When a click is refused, the script output contains a "cannot be clicked" line, as the world-map test shows for a shut floor button. Climb throws that output away.

In that case the menu is still up. The next thing the test does is read Nearest or the Gap, or wait for the line with WaitUntil. That assert then fails far from the real cause, or it spins for up to 400 steps before failing. Picking the wrong floor would be worse. The attack test relies on floor 21's minions having 45 HP, and a wrong floor only shows up there as a puzzling HP mismatch.

I want Climb itself to state its goal, the way WaitUntil, ClearFloor and Die already do. I'll append "screen" to the same script, so the one returned string holds both the click refusals and the dump of the started floor. Then I check five things. No "cannot be clicked" appears. panel_InGame is present. towerCount equals the tower asked for, and floorCount equals 20 × floor. The floor label reads the one-based 20 × floor + 1.

The floor mapping comes from the world-map test, whose own comments say floor button 2 of tower 1 starts at floorCount 40 and shows "41F". The attack test agrees: Climb(game, 0, 1) lands on floor 21. For the default Climb(game), the checks are tower 0, floorCount 0 and "text_InGameFloorCount: 1F". For Climb(game, 1, 2) they are tower 1, floorCount 40 and "41F". Today both calls pass silently whatever happened.

Climb will return the screen string. Every existing caller writes Climb(...) as a bare statement, and C# lets a returned value be discarded, so none of them needs to change. I considered a separate helper that only asserts, but that would add a second walk or a second "screen" call. Every Climb caller wants the check anyway, so putting it in Climb is simpler.

The world-map test keeps its own sequence. It clicks a shut floor on purpose and handles the boss-cooldown popup, and Climb must now refuse both of those.

I check for the refusal text before checking the counts. That way a shut button fails with a message about the click, not with a mismatched tower number. One caveat is that TestGame.Game is probably still a GameManager while the menu is up. The death test keeps a reference to it during the run and compares it with TestGame.Game after returning to the menu, so reading towerCount should not throw when the climb failed to start.

With the screen now returned, some tests can pin their preconditions. The pause test asserts that panel_Option is up after the pause. It should first show that the panel is absent at the start, so the pause is what opens it. The auto test's no-click row already shows that a fresh save has no "text_Auto: " line. Every row should assert that before clicking, because that is the baseline each click changes. Both are extra checks. No existing assert is loosened.

I'll also add a theory that covers the starting state of a climb. It has three rows: a fresh save at tower 0 floor button 0; a save of 45 opening floor button 2, as the continue test's row for 45 implies; and tower 1 floor button 2 from a tower-4, floor-151 save, as in the world-map test but without a boss kill, so no popup appears. Each row asserts three hearts in HP and three shown Heart objects. It asserts that the attack, dash, guard and pause buttons are listed, and that attack, dash and guard are interactable. Engine.Errors must be empty.

These expectations follow from the other tests. The wall-bump test goes from 3 hearts to 2 shown. The touching dash row leaves button_Dash interactable, so it starts that way. The guard's far row presses guard at once. After a guard, attacking is described as open again.

The class header says Climb and the other helpers assert their goal. I'll extend it to say that Climb checks where the run began and returns that first screen. The summary on Climb changes to match, and the comment in the new asserts records the button-to-floor mapping. No default, argument order or name changes. Climb keeps tower = 0 and floor = 0, so every existing call means the same as before, only checked.

@@ -5,7 +5,9 @@
  * element names and "name: text" pairs. The static helpers read live state (UIManager.instance,
  * the current floor, the player) between Run calls, so they only make sense once a game exists.
  * Climb, WaitUntil, ClearFloor and Die build longer moves from small game-time waits and assert
- * that their goal was reached. Most tests end by asserting Engine.Errors is empty, so any error
+ * that their goal was reached. Climb also checks that the run began at the chosen tower and floor
+ * button and returns the screen of that first floor. Most tests end by asserting Engine.Errors is
+ * empty, so any error
  * logged along the way fails them.
  */
 using System;
@@ -48,12 +50,23 @@
         });
     }
 
-    /// <summary> World map, tower, floor button; returns once the turn has started. </summary>
-    static void Climb(TestGame game, int tower = 0, int floor = 0)
+    /// <summary>
+    /// World map, tower, floor button; checks that the turn has started there and returns the
+    /// screen of the started floor.
+    /// </summary>
+    static string Climb(TestGame game, int tower = 0, int floor = 0)
     {
         // The fixed waits give each screen time to open before the next click. With tower 1 and
         // floor 2, the clicks are button_Tower1 and then button_Floor2.
-        game.Run("wait 2", "click button_Main_World", "wait 0.5", "click button_Tower" + tower, "wait 0.5", "click button_Floor" + floor, "wait 3");
+        string screen = game.Run("wait 2", "click button_Main_World", "wait 0.5", "click button_Tower" + tower, "wait 0.5", "click button_Floor" + floor, "wait 3", "screen");
+        // A shut tower or floor button leaves the menu up, so fail here and not at the test's first
+        // move. Floor button n starts at floorCount 20n, shown as the one-based 20n + 1.
+        Assert.DoesNotContain("cannot be clicked", screen);
+        Assert.Contains("panel_InGame", screen);
+        Assert.Equal(tower, TestGame.Game.towerCount);
+        Assert.Equal(20 * floor, TestGame.Game.floorCount);
+        Assert.Contains(string.Format("text_InGameFloorCount: {0}F", 20 * floor + 1), screen);
+        return screen;
     }
 
     static void WaitUntil(TestGame game, Func<bool> done, float seconds = 20f)
@@ -138,6 +151,34 @@
         // Floor button n starts at the one-based floor 20n + 1, so button 2 shows "41F".
         Assert.Contains(string.Format("text_InGameFloorCount: {0}F", 20 * floor + 1), screen);
         Assert.Equal(!bossAway, TestGame.Game.isBossEnable);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Row 1: a fresh save. Row 2: a save of 45 opening floor button 2. Row 3: tower 1's floor
+    /// button 2 from a save at tower 4, floor 151, with no boss killed.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(0, 45, 0, 2)]
+    [InlineData(4, 151, 1, 2)]
+    public void AClimbStartsWithFullHeartsAndTheTurnsButtonsOpen(int lastTower, int lastFloor, int tower, int floor)
+    {
+        using var game = NewGame(() =>
+        {
+            TestGame.Pref("LastTowerCount", lastTower);
+            TestGame.Pref("LastFloorCount", lastFloor);
+        });
+        string screen = Climb(game, tower, floor);
+        // Three hearts, both in HP and on the HUD.
+        Assert.Equal(3f, Player.currentHP);
+        Assert.Equal(3, Shown("Heart"));
+        // The turn's buttons are shown, and attack, dash and guard are open before the line arrives.
+        foreach (string button in new[] { "button_Attack", "button_Dash", "button_Deffense", "button_Pause" })
+            Assert.Contains(button, screen);
+        Assert.True(Ui.button_Attack.interactable);
+        Assert.True(Ui.button_Dash.interactable);
+        Assert.True(Ui.button_Deffense.interactable);
         Assert.Empty(Engine.Errors);
     }
 
@@ -499,7 +540,9 @@
     public void PauseFreezesTheClimbUntilResumeOrExitTower(bool exit)
     {
         using var game = NewGame();
-        Climb(game);
+        string start = Climb(game);
+        // The options panel is not up before the pause, so the pause is what opens it.
+        Assert.DoesNotContain("panel_Option", start);
         CharacterController first = Nearest;
         float x = X(first);
         string paused = game.Run("click button_Pause", "wait 1", "screen");
@@ -526,7 +569,9 @@
     public void AutoAddsTenMinutesAClickAndKeepsAHeldAttackGoing(int clicks, string left)
     {
         using var game = NewGame();
-        Climb(game);
+        string start = Climb(game);
+        // No auto time is shown before the first click, in every row.
+        Assert.DoesNotContain("text_Auto: ", start);
         for (int i = 0; i < clicks; i++) game.Run("click button_Auto");
         string screen = game.Run("wait 0.5", "screen");
         Assert.Equal(clicks > 0, screen.Contains("text_Auto: " + left));
